A NaN amount or value passed to AddFear, ReduceFear or SetFear corrupts the fear value for good. Fear then never grows or maxes out, and listeners get NaN every frame. Such input should leave fear unchanged, and a value that is already broken should recover.

All three change paths depend on Unity's Mathf helpers to keep fear inside 0..100. Those helpers are built on plain comparisons, and every comparison with NaN is false. So Mathf.Clamp(NaN, 0, 100) returns NaN. Mathf.Min(100, current + NaN) and Mathf.Max(0, current - NaN) return NaN too. The early return `amount <= 0f` does not catch NaN either, because that test is also false. Once currentFear is NaN, the clamp in Update keeps it NaN and the growth step adds to NaN. IsMaxed (`currentFear >= 99.999f`) is never true, so onFearMaxed never fires. The game-over check that reads IsMaxed never triggers. Notify compares with Mathf.Approximately(NaN, lastReported), which is always false, so onFearChanged fires with NaN every frame. The HUD reads Fear directly and would show garbage.

Infinite inputs are already safe. AddFear(+inf) gives 100, ReduceFear(+inf) gives Max(0, -inf) = 0, and SetFear clamps both infinities. NaN is the only non-finite case that gets through, so I handle only NaN. I treat a NaN request as "no change". For AddFear and ReduceFear this matches how zero and negative amounts are already ignored. For SetFear there is no sensible value to substitute. Replacing NaN with 0 or 100 would quietly reset the player's fear or end the game, which is worse than keeping the current value.

As a second line of defence, Update repairs a value that is already NaN before it clamps. A NaN could still arrive through a serialized field or from a subclass. The repair falls back to lastReported when that is non-negative, and otherwise to startFear. The fallback then goes through the existing clamp. lastReported only ever takes values that Notify saw, which with these guards are finite. It starts at -1, so before the first report the fallback is startFear.

For example, SetFear(float.NaN) today leaves Fear as NaN, and every frame after that invokes onFearChanged(NaN). With the guard, Fear stays at its previous value, say 40, and no event fires. AddFear(NaN) at 40 gives NaN today and 40 afterwards. Tests should check that SetFear, AddFear and ReduceFear with NaN leave Fear unchanged, and that fear still reaches the maximum and raises onFearMaxed afterwards.

@@ -63,6 +63,8 @@
 
     private void Update()
     {
+        // Mathf.Clamp lets NaN through, so a broken value falls back to the last reported one.
+        if (float.IsNaN(currentFear)) currentFear = lastReported >= 0f ? lastReported : startFear;
         currentFear = Mathf.Clamp(currentFear, 0f, 100f);
         if (pauseTimer > 0f) pauseTimer -= Time.deltaTime;
         if (!IsGrowthPaused && !IsMaxed) currentFear = Mathf.Min(100f, currentFear + GrowthPerSecond * Time.deltaTime);
@@ -71,21 +73,24 @@
 
     public void AddFear(float amount)
     {
-        // Zero and negative amounts are ignored. Lowering fear goes through ReduceFear instead.
-        if (amount <= 0f) return;
+        // Zero, negative and NaN amounts are ignored. Lowering fear goes through ReduceFear instead.
+        if (float.IsNaN(amount) || amount <= 0f) return;
         currentFear = Mathf.Min(100f, currentFear + amount);
         Notify();
     }
 
     public void ReduceFear(float amount)
     {
-        if (amount <= 0f) return;
+        // NaN would slip past Mathf.Max and poison the value, so it is ignored like zero.
+        if (float.IsNaN(amount) || amount <= 0f) return;
         currentFear = Mathf.Max(0f, currentFear - amount);
         Notify();
     }
 
     public void SetFear(float value)
     {
+        // Mathf.Clamp passes NaN through unchanged, so a NaN request keeps the current value.
+        if (float.IsNaN(value)) return;
         currentFear = Mathf.Clamp(value, 0f, 100f);
         Notify();
     }
